Joining selected shapes depends on the order they were picked. When three or more shape ends share a point, the chain takes the first match in the list and never reconsiders. A selection that forms one continuous path can then be refused with "could not be joined into one continuous chain", while the same shapes picked in another order join fine. We want the join to succeed whenever the shapes can be walked end to end in a single path, whatever the picking order. Selections that already join must keep their present result, and truly disconnected ones must still be refused.

The weakness is in how OrderShapesForJoin builds its chain. It takes the first shape as a seed, then looks for a shape whose start or end lies within the tolerance of the chain's end, and if none fits it runs the same test against the chain's start. The first match in list order wins, and the doc comment says outright that the search is greedy and never backtracks. If a pass finds nothing at either end, the method returns null and the whole join is refused.

That is fine while every joint is shared by exactly two shape ends, because then there is never a choice. It goes wrong once a point is shared by more of them. The chain may run straight through such a point, use up both of its ends, and leave a loop hanging at a joint it has already passed. Since only the two ends are ever tested, that loop can never be picked up.

Here is a concrete case. A runs (0,0) to (1,0), B runs (1,0) to (2,0), and C, D and E form a triangle: (1,0) to (2,1), (2,1) to (0,1), (0,1) to (1,0). Selected as A, B, C, D, E, the chain starts with A, and at (1,0) the first match is B. The end is now (2,0) and the start is (0,0), nothing left touches either, and the result is null. Selected as A, C, D, E, B, the same geometry chains without trouble. Selection order should not decide that.

The second case is a chain that closes too early. L1 runs (0,0) to (1,0), L2 runs (1,0) to (0,1), L3 runs (0,1) to (0,0), and a tail T runs (1,0) to (3,0). In the order L1, L2, L3, T the chain returns to (0,0) and both ends sit there. T only touches (1,0), which is an inner joint by then, so the present lines return null again. A valid path exists: around the triangle from (1,0) and then out along T.

The obvious remedy is real backtracking: try each candidate in turn and undo it when the rest fails. It would find these paths, but its cost can grow exponentially when many shapes share points and no path exists, and this code runs while the user waits in a viewer. I prefer to repair the chain when it gets stuck, which only ever adds shapes and never discards work already done.

The repair rests on a simple property. Treat shapes as edges and shared end points as nodes. When a chain is stuck at both ends, it is either closed or open. If it is closed, it can be started at any of its joints without changing what it covers. If it is open and a single path through everything exists, whatever is left over consists of loops that hang on joints the chain already passes. Each of those can be inserted at its joint.

So I want two steps, tried only after both ends have failed. RotateClosedChain checks that the chain's end meets its start within the tolerance, finds an inner joint that some leftover shape touches, and moves the leading shapes to the back so that this joint becomes the open end. SpliceDetour goes through the joints, walks from each one through the leftover shapes until nothing more attaches, and inserts the walk if it ends where the next shape in the chain begins. If neither step helps, the method still returns null.

On the first example, the stuck chain A, B is open. At (1,0) the walk picks up C, D and E and ends at (1,0), where B begins, so the order becomes A, C, D, E, B. On the second, the stuck chain L1, L2, L3 is closed, T touches the joint after L1, and rotation gives L2, L3, L1. The next pass finds T at the new end (1,0), and the result is L2, L3, L1, T.

Both the main loop and the walk need the same search: find a shape touching a point, reverse it if it meets the point with its end, and take it out of the list. I move that into TakeNextShape instead of having two copies. It must keep the present priorities exactly, going through the list in order and testing each candidate's start before its end. That way the main loop picks the same shape as before at every step.

That gives me the compatibility argument. The new steps are reached only at the point where the method gives up today, so a selection that chains now never reaches them and comes out in the same order with the same reversals. The only visible difference is that some selections refused today are joined. The tolerance of 0.001 and the refusal message stay as they are.

Termination needs a look. A splice always takes at least one shape from the leftovers, because an empty walk is not accepted. A rotation takes none by itself, but it is done only when a leftover shape touches the joint that becomes the chain's end, using the same comparison as TakeNextShape, so the following pass is certain to attach something. The loop therefore cannot spin.

The walk must not spoil the leftovers when it fails. It works on a copy of the list, and only a walk that closes replaces the contents of the real one. Reversing goes through ReverseShapeClone, which builds a new shape, so an abandoned walk leaves no trace. Because the tolerance test is per axis and not transitive, clusters of nearly coincident ends could still defeat the walk. In that case the join is refused, as it is now.

A path found this way can touch itself at a joint in the middle. The closed flag compares only the first point with the last within 0.001, which remains right: A, C, D, E, B starts at (0,0) and ends at (2,0), so it is open even though it contains a loop. I note that beside the check. Whether nesting copes well with an outline that touches itself probably deserves a separate look, though such paths can already be produced today with a lucky picking order.

Tests should pin down both examples, including the exact order, and that different orders of the same shapes all succeed. One case should have a loop drawn against the walking direction, so that reversal inside a detour is covered. A plain chain should give the same order and reversals as now. For refusals, I would use a selection with one detached shape, and three separate spurs meeting at one point, which no single path can cover; both must still return null.

@@ -3,7 +3,9 @@
  * first checks the selection: there must be at least two shapes, each shape's owning part must be
  * found, and a perimeter is required when the shapes come from more than one part.
  * OrderShapesForJoin then chains deep copies end to start, using ReverseShapeClone and
- * ReverseSegment to reverse any piece that meets the chain backwards. The chained geometry is
+ * ReverseSegment to reverse any piece that meets the chain backwards. Where several pieces share
+ * a point, RotateClosedChain and SpliceDetour rework a stuck chain, so the order of selection does
+ * not decide whether the shapes can be joined. The chained geometry is
  * copied into a new shape flattened to one Z height and layer. The original shapes are removed,
  * other owning parts are merged into a destination part and then deleted, and the selection is
  * replaced by the new shape before the viewer repaints.
@@ -54,7 +56,7 @@
             }
 
             // Endpoints count as touching within 0.001 on each axis; a null or shorter result
-            // means at least one shape could not be attached.
+            // means no single path through all the shapes was found.
             List<lstShape> orderedShapes = OrderShapesForJoin(selected, 0.001);
 
             if (orderedShapes is null || orderedShapes.Count != selected.Count)
@@ -133,7 +135,8 @@
                 var first = joinedShape.Shape[0];
                 var last = joinedShape.Shape[joinedShape.Shape.Count - 1];
                 // The shape is closed when the chain ends where it began within 0.001; for example
-                // a start of (0,0) and an end of (0.0005,0) counts as closed.
+                // a start of (0,0) and an end of (0.0005,0) counts as closed. A path that only
+                // touches itself at a joint along the way is still open.
                 joinedShape.isclosed = PointsEqual(first.X1, first.Y1, last.X2, last.Y2, 0.001);
             }
             else
@@ -231,11 +234,13 @@
         }
 
         /// <summary>
-        /// Chaining is greedy and never backtracks. A shape whose start meets the chain's end is
-        /// appended as it is, and one whose end meets it is appended reversed; if neither fits, the
-        /// same test runs against the chain's start. The first match in list order wins. For
-        /// example, A (0,0)-&gt;(1,0) followed by B (2,0)-&gt;(1,0) appends B reversed as
-        /// (1,0)-&gt;(2,0). The method returns null if any shape cannot be attached.
+        /// A shape whose start meets the chain's end is appended as it is, and one whose end meets
+        /// it is appended reversed; if neither fits, the same test runs against the chain's start.
+        /// The first match in list order wins. For example, A (0,0)-&gt;(1,0) followed by
+        /// B (2,0)-&gt;(1,0) appends B reversed as (1,0)-&gt;(2,0). When nothing fits at either end,
+        /// a closed chain is rotated to a joint where a leftover shape attaches, and an open chain
+        /// takes in leftover loops at its inner joints. The method returns null if shapes are still
+        /// left over after that.
         /// </summary>
         private static List<lstShape> OrderShapesForJoin(List<lstShape> sourceShapes, double tol)
         {
@@ -249,6 +254,7 @@
 
             List<lstShape> ordered = new List<lstShape>();
 
+            // Any shape can start the chain; it grows at both ends and, where needed, in between.
             ordered.Add(remaining[0]);
             remaining.RemoveAt(0);
 
@@ -262,29 +268,11 @@
                 double curX = lastSeg.X2;
                 double curY = lastSeg.Y2;
 
-                for (int i = 0; i <= remaining.Count - 1; i++)
-                {
-                    lstShape candidate = remaining[i];
-
-                    clsXYZ firstSeg = candidate.Shape[0];
-                    clsXYZ lastCandSeg = candidate.Shape[candidate.Shape.Count - 1];
-
-                    if (PointsEqual(curX, curY, firstSeg.X1, firstSeg.Y1, tol))
-                    {
-                        ordered.Add(candidate);
-                        remaining.RemoveAt(i);
-                        found = true;
-                        break;
-                    }
-
-                    if (PointsEqual(curX, curY, lastCandSeg.X2, lastCandSeg.Y2, tol))
-                    {
-                        lstShape rev = ReverseShapeClone(candidate);
-                        ordered.Add(rev);
-                        remaining.RemoveAt(i);
-                        found = true;
-                        break;
-                    }
+                lstShape next = TakeNextShape(remaining, curX, curY, tol);
+                if (next != null)
+                {
+                    ordered.Add(next);
+                    found = true;
                 }
 
                 if (!found)
@@ -319,12 +307,87 @@
                     }
                 }
 
-                // If no shape fits at either end, the whole join fails.
+                // With both ends used up, a leftover shape can still meet the chain at an inner
+                // joint. A rotation attaches nothing itself, but the next pass then will.
+                if (!found)
+                {
+                    found = RotateClosedChain(ordered, remaining, tol) ||
+                            SpliceDetour(ordered, remaining, tol);
+                }
+
+                // If no shape fits at the ends or at a joint, the whole join fails.
                 if (!found)
                     return null;
             }
 
             return ordered;
+        }
+
+        /// <summary>
+        /// A closed chain may begin at any of its joints. The leading shapes are moved to the back
+        /// so that the chain ends at a joint touched by a leftover shape. Returns false, leaving the
+        /// chain as it was, if the chain is open or no leftover shape touches an inner joint.
+        /// </summary>
+        private static bool RotateClosedChain(List<lstShape> ordered, List<lstShape> remaining, double tol)
+        {
+            lstShape lastShape = ordered[ordered.Count - 1];
+            clsXYZ chainStart = ordered[0].Shape[0];
+            clsXYZ chainEnd = lastShape.Shape[lastShape.Shape.Count - 1];
+
+            if (!PointsEqual(chainEnd.X2, chainEnd.Y2, chainStart.X1, chainStart.Y1, tol))
+                return false;
+
+            for (int i = 0; i <= ordered.Count - 2; i++)
+            {
+                clsXYZ joint = ordered[i].Shape[ordered[i].Shape.Count - 1];
+
+                if (remaining.Any(x => TouchesPoint(x, joint.X2, joint.Y2, tol)))
+                {
+                    List<lstShape> leading = ordered.GetRange(0, i + 1);
+                    ordered.RemoveRange(0, i + 1);
+                    ordered.AddRange(leading);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// From each inner joint the leftover shapes are walked until nothing more attaches. A walk
+        /// that ends back at the joint is inserted there, and its shapes leave the remaining list.
+        /// Returns false, with both lists unchanged, if no joint has such a loop.
+        /// </summary>
+        private static bool SpliceDetour(List<lstShape> ordered, List<lstShape> remaining, double tol)
+        {
+            for (int i = 0; i <= ordered.Count - 2; i++)
+            {
+                // The walk uses a copy of the list, so a failed one takes nothing away.
+                List<lstShape> pool = new List<lstShape>(remaining);
+                List<lstShape> detour = new List<lstShape>();
+
+                clsXYZ tail = ordered[i].Shape[ordered[i].Shape.Count - 1];
+                lstShape piece = TakeNextShape(pool, tail.X2, tail.Y2, tol);
+
+                while (piece != null)
+                {
+                    detour.Add(piece);
+                    tail = piece.Shape[piece.Shape.Count - 1];
+                    piece = TakeNextShape(pool, tail.X2, tail.Y2, tol);
+                }
+
+                clsXYZ resume = ordered[i + 1].Shape[0];
+
+                if (detour.Count > 0 && PointsEqual(tail.X2, tail.Y2, resume.X1, resume.Y1, tol))
+                {
+                    ordered.InsertRange(i + 1, detour);
+                    remaining.Clear();
+                    remaining.AddRange(pool);
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -376,6 +439,35 @@
                 dst.Shape.Add(ReverseSegment(src.Shape[i]));
 
             return dst;
+        }
+
+        /// <summary>
+        /// Takes the first shape in the pool that touches the point and returns it so that it starts
+        /// there, reversed if it meets the point with its end. Returns null if none touches it.
+        /// </summary>
+        private static lstShape TakeNextShape(List<lstShape> pool, double x, double y, double tol)
+        {
+            for (int i = 0; i <= pool.Count - 1; i++)
+            {
+                lstShape candidate = pool[i];
+
+                clsXYZ firstSeg = candidate.Shape[0];
+                clsXYZ lastSeg = candidate.Shape[candidate.Shape.Count - 1];
+
+                if (PointsEqual(x, y, firstSeg.X1, firstSeg.Y1, tol))
+                {
+                    pool.RemoveAt(i);
+                    return candidate;
+                }
+
+                if (PointsEqual(x, y, lastSeg.X2, lastSeg.Y2, tol))
+                {
+                    pool.RemoveAt(i);
+                    return ReverseShapeClone(candidate);
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -423,6 +515,18 @@
         }
 
         /// <summary>
+        /// Only the two ends of the shape count; a point along its path does not.
+        /// </summary>
+        private static bool TouchesPoint(lstShape shp, double x, double y, double tol)
+        {
+            clsXYZ firstSeg = shp.Shape[0];
+            clsXYZ lastSeg = shp.Shape[shp.Shape.Count - 1];
+
+            return PointsEqual(x, y, firstSeg.X1, firstSeg.Y1, tol) ||
+                   PointsEqual(x, y, lastSeg.X2, lastSeg.Y2, tol);
+        }
+
+        /// <summary>
         /// This is a per-axis box test, not a distance test: differences of 0.001 in both X and Y
         /// still count as equal, although the points are about 0.0014 apart.
         /// </summary>
